Filling the unit strength exp table looks the same id up again for each use within one row, and the rule that the first row wins for a repeated level sits inside nested conditions. Fetching a row by id also searches twice. Please simplify this so each id is searched once and the row handling reads plainly. Loaded values, errors and returned instances must stay exactly as they are.

The loop in LoadData asks mDataList.ContainsKey(id) and then, for an id that is already known, goes back through mDataList[id] to test the level and once more to add the exp. The test for a repeated level is nested inside the test for a known id, so the three possible outcomes of a row (new id, new level, repeated level) have to be pieced together from two layers of braces. GetData has a smaller form of the same habit: it checks for the key and then indexes with it.

I want the loop to fetch the row once, hold it in a local, and branch on that. GetData already answers the question the loop asks, returning the stored instance or null, so LoadData can simply call it. Null is a safe sign of an unknown id here, because the loop only ever stores an instance it has just created. With the new-id case first and the unregistered level as an else-if, the outcomes sit side by side, and a repeated level falls through with nothing done. Inside GetData, TryGetValue does the search and leaves the out variable null when the id is absent, which is the very value returned today.

The tempting further step is to merge the two branches into one that creates the row if needed and then adds the level. I am not doing that, because the branches read exp differently: the first row of an id uses ToIntOrDefault(0), while later rows use double.Parse with the invariant culture and throw on malformed text. Merging them would either change loaded values or need a flag to carry the difference, which is no simpler. The order matters too. A new row is registered only after its exp has been read, and a repeated level never has its exp parsed at all, so a bad exp on such a row stays harmless. Both of these hold in the new shape.

Take the rows (5, 1, 100), (5, 1, 120) and (5, 2, 12.5). Today the table ends with 100 for level 1 and 12.5 for level 2, and the third row searches mDataList for id 5 three times. Afterwards the stored values are the same 100 and 12.5, and that row searches once. Calling GetData(5) goes from two searches to one and still hands back the shared instance, while GetData(9) still gives null with these rows.

The strength selection code calls GetData and reads mUnitStrengthExpData by level straight from the result, so the signature and the identity of the returned object have to hold, and they do. A test should pin the three rows above, a repeated level with unparsable exp that must not throw, a new level with unparsable exp that must throw, and null for an unknown id. It should also check that two GetData calls for one id return the same object.

@@ -108,20 +108,10 @@
                 // Rows sharing an id build up one dictionary of levels. For a level seen twice
                 // only the first row's exp is kept, so rows (5, 1, 100) then (5, 1, 120) store
                 // 100.
-                if (mDataList.ContainsKey(id))
+                MasterUnitStrengthExpData data = GetData(id);
+                if (data == null)
                 {
-                    // 同じLVが未登録なら追加
-                    if (!mDataList[id].mUnitStrengthExpData.ContainsKey(unitLv))
-                    {
-                        // Later rows for an id parse exp with the invariant culture, so 12.5 reads
-                        // the same under any locale; a malformed value throws.
-                        double exp = double.Parse(record[i][(int)COLUMN_INDEX.EXP], CultureInfo.InvariantCulture);
-                        mDataList[id].mUnitStrengthExpData.Add(unitLv, exp);
-                    }
-                }
-                else
-                {
-                    MasterUnitStrengthExpData data  = new MasterUnitStrengthExpData();
+                    data                            = new MasterUnitStrengthExpData();
                     data.mId                        = id;
                     data.mUnitStrengthExpData       = new Dictionary<uint, double>();
                     // The first row for an id reads exp through ToIntOrDefault with 0 as the
@@ -131,6 +121,14 @@
                     // 新規植え込み
                     mDataList.Add(data.mId, data);
                 }
+                // 同じLVが未登録なら追加
+                else if (!data.mUnitStrengthExpData.ContainsKey(unitLv))
+                {
+                    // Later rows for an id parse exp with the invariant culture, so 12.5 reads
+                    // the same under any locale; a malformed value throws.
+                    double exp = double.Parse(record[i][(int)COLUMN_INDEX.EXP], CultureInfo.InvariantCulture);
+                    data.mUnitStrengthExpData.Add(unitLv, exp);
+                }
             }
         }
     }
@@ -144,12 +142,10 @@
     {
         // Returns the stored instance itself, so a caller that changes it changes the shared
         // table. Use the copy constructor to get a private copy.
-        if (mDataList.ContainsKey(id))
-        {
-            return mDataList[id];
-        }
-
-        return null;
+        // For an unknown id TryGetValue leaves data null, and that null is returned.
+        MasterUnitStrengthExpData data;
+        mDataList.TryGetValue(id, out data);
+        return data;
     }
 };
 
